The activities dashboard can narrow its list to today or to a run of recent days, but not to one earlier day such as yesterday. A days filter below -1 is read as a cut-off in the future, so the list normally comes back empty. Let -2 mean yesterday only, -3 the day before that, and so on. Existing filter values must keep their meaning.

FilterData turns control.DaysFilter into an Int16 and treats it in three ways. Zero skips the day filter, -1 keeps rows whose EntryStamp falls on today, and everything else goes to a branch written for positive numbers. That branch computes today minus filterDays and keeps rows on or after that date. Nothing stops a value such as -2 from landing there, and the double negative then moves the cut-off forward instead of back. Activities are normally stamped in the past, so the result is an empty list that looks like a quiet day.

Take today as 10 June, with rows stamped 8, 9 and 10 June. With -2 the present lines give a cut-off of 12 June and keep none of the three. Under the new lines the day is today plus filterDays plus one, which is 9 June, and exactly that row stays. With -3 the cut-off is now 13 June and again nothing is kept; afterwards the 8 June row is. With -1 the same sum gives 10 June, so today stays today, and 7 still keeps everything from 3 June onwards.

I continue the negative numbers rather than add a special case for -2 alone. The value -1 already means a single day, so letting each step down go one day further back gives one rule that covers the existing value too, and no second setting has to travel beside DaysFilter. I move the choice into a small private method, FilterByDays, because the three meanings are easier to read as three exits than as nested branches around a shared tempDate. The comment that lists the coded values moves with it and gains the new ones.

A few edges matter. Zero has to return the rows untouched before any date is worked out. The lowest Int16 value reaches back about ninety years, which DateTime handles without trouble. The single day is computed once before the query, whereas the -1 comparison now reads DateTime.Today for every row; a pass that straddles midnight therefore compares all its rows with the same day. The CSR filter still follows the day filter and works on whatever that leaves. A row stamped ahead of today, which -2 could let through now, no longer matches, and that follows from asking for one past day.

The values themselves come from the control, and whether its list of choices already offers anything below -1 still has to be checked; probably an entry for yesterday has to be added there before users can pick it. Tests should pin 0, -1, -2, -3 and a positive value against rows on neighbouring days, including one stamped just before midnight and one at midnight exactly, since the comparison is by calendar date and not by elapsed hours.

@@ -171,6 +171,26 @@
         }
 
         /// <summary>
+        /// DaysFilter values as coded: 0 keeps every row, and a positive N keeps rows dated on or
+        /// after today minus N days. For example, N = 7 keeps today plus the seven days before it,
+        /// eight calendar days. A negative value keeps a single day: -1 is today, -2 is yesterday,
+        /// -3 is the day before that, and so on.
+        /// </summary>
+        private static List<ActivitiesView> FilterByDays(List<ActivitiesView> activities, Int16 filterDays)
+        {
+            if (filterDays == 0) return activities;
+
+            if (filterDays < 0)
+            {
+                DateTime singleDay = DateTime.Today.AddDays(filterDays + 1);
+                return activities.Where(a => a.EntryStamp.Date == singleDay).ToList();
+            }
+
+            DateTime firstDay = DateTime.Today.AddDays(-filterDays);
+            return activities.Where(a => a.EntryStamp.Date >= firstDay).ToList();
+        }
+
+        /// <summary>
         /// A null sender, or one that is not an activities control, refilters every registered
         /// control; otherwise only that sender is refiltered.
         /// </summary>
@@ -209,23 +229,8 @@
 
                 Int16 filterDays = Convert.ToInt16(control.DaysFilter);
                 Guid? filterUser = control.CsrFilter;
-                DateTime tempDate;
-                
-                // DaysFilter values as coded: 0 keeps every row, -1 keeps only rows stamped today,
-                // and a positive N keeps rows dated on or after today minus N days. For example, N
-                // = 7 keeps today plus the seven days before it, eight calendar days.
-                if (filterDays != 0)
-                {
-                    if (filterDays == -1)
-                    {
-                        filteredData = filteredData.Where(a => a.EntryStamp.Date == DateTime.Today).ToList();
-                    }
-                    else
-                    {
-                        tempDate = DateTime.Today.AddDays(-filterDays);
-                        filteredData = filteredData.Where(a => a.EntryStamp.Date >= tempDate).ToList();
-                    }
-                }
+
+                filteredData = FilterByDays(filteredData, filterDays);
 
                 // Each row's UserUID is compared with the chosen user; a null filter keeps rows
                 // from all users.
